The Issue model is harder to read than its small job deserves. What IsModified means is explained only on the class, one summary on AntecedentValue speaks for three properties, and Comments says nothing of how it differs from NewComments. CorrectedByContact wraps a provider lookup in a nested getter and does not mention that reading it costs a lookup. Please tidy this so that each member explains itself, once and in the right place, and the contact lookup is simple to follow. Behaviour, property names, property order and the serialized form must stay as they are.

The only real logic I am dealing with is the CorrectedByContact getter. It does two jobs in one body: it decides whether there is a contact to look for, and it opens an IContactProvider, queries it and disposes it. The guard is written as a negated HasValue with its own braces and early return, followed by a using block with a second return. So a property that amounts to "the contact for this id, or nothing" takes three levels of braces, and the rule is buried under the resource handling.

The descriptions around it have a similar problem: facts sit on the wrong member. The class summary ends with a sentence about IsModified, while IsModified itself carries no comment. The summary on AntecedentValue describes the antecedents, the required action and the assignee together, but a documentation comment belongs only to the member below it. In an editor, AntecedentValue therefore claims to hold three kinds of label, and ActionRequiredValue and AssignedToValue show nothing at all.

For the getter I separate the two jobs. The property becomes a single conditional: if CorrectedByContactId has a value, pass it to a private static SelectContact, otherwise return null. SelectContact owns the using block and the SelectById call and takes a plain int, so it never has to consider a missing id. Static fits because the lookup needs nothing from the issue except the id it receives.

I considered a null-conditional chain or a nullable parameter on the helper, but both would mix the missing-id case back into the code that opens the provider. I also considered remembering the contact after the first read. That would change behaviour: CorrectedByContactId has a public setter, so a remembered contact could go stale when the user picks someone else. It is better to keep one lookup per read and say so in the summary. The details view model already takes the property into a local variable before using it, which is the pattern that summary recommends.

Two inputs show that the result does not move. With CorrectedByContactId null, the present getter enters the guard and returns null before asking the service locator for anything; the new conditional takes its null branch and never calls SelectContact, so no provider is opened either. With CorrectedByContactId set to 42, the present getter opens a provider, returns SelectById(42) and disposes the provider on the way out. The new getter passes 42 to SelectContact, which makes the same calls in the same order and disposes at the same point.

Edge cases follow the same path. An id that matches no contact still yields whatever SelectById gives for it, since I add no handling of my own. If the lookup throws, the using block still disposes the provider and the exception reaches whoever read the property. An id of 0 counts as a value both before and after, because the test is on HasValue and not on the number.

Serialization needs care here, because the class carries XML and JSON attributes and saved copies probably depend on its shape. CorrectedByContact keeps both XmlIgnore and JsonIgnore. The new member is a private static method, which neither serializer writes out. I also leave every property where it is instead of grouping the correction fields together, tempting as that is, because declaration order can show up in the written output.

For the descriptions, I move the IsModified sentence from the class to the property, so it is stated once and where a reader looks for it. The shared label summary becomes three, with "comma separated" kept only on the antecedents, the one value it applies to. Comments gets a line that points to NewComments, since the two names are easy to confuse and only the latter is described as written on this device. CorrectedByContactId says that it identifies the contact and names CorrectedByContact as the way to get the contact itself. I leave plainly named neighbours such as DueDate alone, as a summary there would only repeat the name.

A test should pin down the getter, since it is the only place where code moves. With a substitute IContactProvider registered, a null id should return null and leave the provider unrequested, and an id of 42 should return the contact supplied for 42 with the provider disposed once. Reading the property twice should cause two lookups, which records the decision not to remember the result. Serializing an issue with a contact id set, and checking that the id is written while the contact is not, would guard the saved form.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A local copy of one open issue (an unsafe observation the server still holds open), with the
-    /// correction the user may have entered offline. IsModified marks a change not yet sent.
+    /// correction the user may have entered offline.
     /// </summary>
     public class Issue : Model
     {
@@ -30,16 +30,28 @@
         /// The severity's label, as shown and filtered on.
         /// </summary>
         public string SeverityValue { get; set; }
+
+        /// <summary>
+        /// The comments of the issue itself; those written on this device are kept in NewComments.
+        /// </summary>
         public string Comments { get; set; }
         public DateTime InspectionDate { get; set; }
         public string InspectorName { get; set; }
         public string[] SecondaryInspectorName { get; set; }
 
         /// <summary>
-        /// The labels of the antecedents (comma separated), the required action and the assignee, as shown.
+        /// The labels of the antecedents (comma separated), as shown.
         /// </summary>
         public string AntecedentValue { get; set; }
+
+        /// <summary>
+        /// The label of the required action, as shown.
+        /// </summary>
         public string ActionRequiredValue { get; set; }
+
+        /// <summary>
+        /// The label of the assignee, as shown.
+        /// </summary>
         public string AssignedToValue { get; set; }
         public string AssignedToContactName { get; set; }
         public DateTime? DueDate { get; set; }
@@ -51,9 +63,17 @@
         public Dictionary<string, string> CustomValues { get; set; }
 
         public bool IsCorrected { get; set; }
+
+        /// <summary>
+        /// Marks a change not yet sent.
+        /// </summary>
         public bool IsModified { get; set; }
         public string ActionTakenCode { get; set; }
         public string CorrectedByCode { get; set; }
+
+        /// <summary>
+        /// The id of the contact who made the correction, if any; CorrectedByContact gives the contact.
+        /// </summary>
         public int? CorrectedByContactId { get; set; }
         public DateTime? ActionCompletedDate { get; set; }
 
@@ -62,20 +82,21 @@
         /// </summary>
         public string NewComments { get; set; }
 
+        /// <summary>
+        /// The contact of CorrectedByContactId, or null when no id is set. Every read with an id is
+        /// a new lookup, so keep the result in a local when it is needed more than once.
+        /// </summary>
         [XmlIgnore, JsonIgnore]
         public Contact CorrectedByContact
         {
-            get
+            get { return CorrectedByContactId.HasValue ? SelectContact(CorrectedByContactId.Value) : null; }
+        }
+
+        private static Contact SelectContact(int contactId)
+        {
+            using (var db = ServiceLocator.Current.Get<IContactProvider>(true))
             {
-                if (!CorrectedByContactId.HasValue)
-                {
-                    return null;
-                }
-
-                using (var db = ServiceLocator.Current.Get<IContactProvider>(true))
-                {
-                    return db.SelectById(CorrectedByContactId.Value);
-                }
+                return db.SelectById(contactId);
             }
         }
     }
